Reading the print settings when the extended item API is supported is slow. Every item ID from 0 to 999 is probed twice per call. Each call should probe them only once. DataInf and DataInfEx should then also agree, because they come from the same read.

GetPrintDataInf fills its two members with separate calls. DataInf comes from GetDataFromEx and DataInfEx comes from GetDataInfEx. When extended items are supported, GetDataFromEx calls GetDataInfEx itself to get the dictionary it merges from. So each GetPrintDataInf call runs the 0 to 999 loop twice, which is 2000 calls to GetDataOfExtendedItem instead of 1000. The existing comment says so. The double scan costs time and gives nothing, and between the two reads the printer state can change. In that case DataInf would not match the DataInfEx returned next to it.

My fix is to scan once in GetPrintDataInf and pass the resulting dictionary into GetDataFromEx, which takes it as a parameter instead of calling GetDataInfEx again. A narrower scan of only the fourteen merged IDs is not an option, because DataInfEx must still hold every ID that reads successfully. The single full scan is needed anyway, so the cheapest correct option is to reuse it. The merge loop reads from the passed dictionary, and the rest of its logic stays as it is.

Unsupported case: GetDataInfEx returns null without touching the SDK. GetDataFromEx still checks IsGetDataOfExtendedItemSupported first and returns _sdk.GetData(), so the null it now receives is never read. The result is one GetData call and a null DataInfEx, the same as before. The doc comment on GetDataInfEx says GetDataFromEx never receives that null, which becomes false, so I reword it to say the null is never read.

Supported case: suppose the SDK succeeds for IDs 3 and 7 only. Today the loop makes 2000 calls, and each member gets its own dictionary. After the change it makes 1000 calls, DataInfEx holds {3, 7}, and DataInf is merged from that same dictionary. The Data<int> objects are now shared between the merge and DataInfEx. Cast probably does not mutate its source, but that still has to be checked. A test should count GetDataOfExtendedItem calls (exactly 1000 per GetPrintDataInf when supported, 0 when not) and confirm that DataInf reflects the values in DataInfEx.

@@ -30,20 +30,21 @@
         public PrintDataInf GetPrintDataInf()
         {
 
-            // Both initializers query the extended items, because GetDataFromEx calls GetDataInfEx
-            // itself. The 0 to 999 scan therefore runs twice per call, and the two results come
-            // from separate reads.
+            // The extended items are scanned once and the same dictionary feeds both members, so
+            // the 0 to 999 scan runs a single time per call and DataInf is built from the same
+            // read that DataInfEx reports.
+            var dataInfEx = GetDataInfEx();
             var ret = new PrintDataInf
             {
-                DataInf = GetDataFromEx(),
-                DataInfEx = GetDataInfEx(),
+                DataInf = GetDataFromEx(dataInfEx),
+                DataInfEx = dataInfEx,
             };
 
             return ret;
         }
 
         // Methods (private)
-        DataInf GetDataFromEx()
+        DataInf GetDataFromEx(IDictionary<int, Data<int>> in_idDataDic)
         {
             // Without extended support, the whole base struct is read in a single SDK call.
             if (!this._ext.IsGetDataOfExtendedItemSupported)
@@ -53,8 +54,6 @@
             // Starts from a default DataInf, so any listed item the SDK did not return keeps the
             // struct's default values.
             var ret = new DataInf();
-
-            var idDataDic = GetDataInfEx();
 
             // Only these fourteen IDs have a struct in DataInf, and they are merged in this order.
             // Other IDs that read successfully live only in the dictionary.
@@ -75,18 +74,18 @@
                 (int)ExItemID.TrimMode,
             })
             {
-                if (idDataDic.ContainsKey(idVal))
+                if (in_idDataDic.ContainsKey(idVal))
                 {
                     // Every ID in the list above has a case in InfEx2Inf, so the merge always
                     // finds its target field.
-                    this.InfEx2Inf(ref ret, (ExItemID)idVal, idDataDic[idVal]);
+                    this.InfEx2Inf(ref ret, (ExItemID)idVal, in_idDataDic[idVal]);
                 }
             }
             return ret;
         }
         /// <summary>
         /// Returns null rather than an empty dictionary when unsupported. GetDataFromEx checks the
-        /// same flag first, so it never receives that null.
+        /// same flag first, so it never reads that null.
         /// </summary>
         IDictionary<int, Data<int>> GetDataInfEx()
         {
